The mailbox mapping page has no way to recheck every destination at once. The constructor checks the rows only once, when the CSV supplied credentials, and only until the shared stop flag is set. A page built again afterwards shows no results at all, and every row counts as invalid. A row is also rechecked only when its own cell edit ends. So after fixing the admin credentials in the advanced settings, or when coming back to a grid that was never checked, the user has to open and leave every destination cell one by one. Users need a single on-demand action on the grid that rechecks all rows and updates the page's invalid flag.

Today a row's result comes from only two paths. The constructor runs ValidateRow over every row, but only when p_dictMailboxToCredentials has entries and Constant.m_boolStopValidation is still false, and then it sets that flag to true. The second path is sysDataGridMailbox_CellEndEdit, which calls ValidateRow for the row whose edit ended and then SetMailboxNameInvalid for the whole page. Apart from the constructor setting each cell 3 Tag to an empty string, nothing else ever writes the tags in cell 3 and cell 4.

This has a direct consequence for a grid built while the stop flag is already true. No row goes through ValidateRow, so every cell 4 Tag stays null. SetMailboxNameInvalid compares each Tag with "Valid", and a null tag sets GeneralSettings.m_bIsMailboxNameInvalid to true. Take two rows whose destinations came from the CSV and would both pass the lookup. Today they show blank images, the page flag is true, and Export refuses the job. The only way out is to enter and leave edit mode in each destination cell so that CellEndEdit fires.

The second gap is stale results. ValidateRow reads the admin from GeneralSettings.m_objO365UserCredentials or m_objExchangeUserCredentials each time it runs, and it also reads GeneralSettings.m_boolSearchInSubdomain. If those settings change after the one-time check, every row keeps the outcome that was computed with the old values. A recheck of all rows picks up the current settings with no other change, because ValidateRow already fetches them when it is called.

I am adding a context menu to the grid with one item that runs ValidateRow over every row and then calls SetMailboxNameInvalid once. I considered clearing Constant.m_boolStopValidation and letting the constructor repeat its pass. That would only help when the page is rebuilt, and the flag is shared, so other constructions would depend on it too. It would also do nothing for a user already looking at a stale grid. A button above the grid is the other obvious choice, but it needs layout changes inside sysGrpMailbox. A right-click menu on the grid itself does not touch the docked layout.

The handler first calls sysDataGridMailbox.EndEdit(). If the user right-clicks while a destination cell is still in edit mode, cell 2's Value does not yet hold the typed text. The pass would then check the old destination, and the edit would be committed afterwards. Ending the edit first means the pass sees what the user typed. Ending the edit also raises CellEndEdit for that one row, so the row is looked up twice. That costs one extra lookup and is harmless, because ValidateRow overwrites the tags each time. While the loop runs, the cursor switches to the wait cursor, because each row can make a directory lookup. A finally block restores the previous cursor even if something unexpected escapes. ValidateRow already catches and logs its own exceptions.

I do not skip placeholder rows in the loop. ValidateRow already short-circuits on m_strEnterMailboxName before creating ADOperations, so a placeholder row is marked Invalid with an empty cell 3 Tag and no lookup is made. Going through ValidateRow for every row keeps one rule for what counts as valid, rather than a second copy of it in the handler.

On an empty grid the item has nothing to do. An Opening handler disables it when sysDataGridMailbox.Rows.Count is zero. Even if the handler did run on an empty grid, SetMailboxNameInvalid would leave the flag false. The state would be the same as today.

The ContextMenuStrip is assigned to the grid's ContextMenuStrip property, but it is not a child control. A control's Dispose detaches the menu without disposing it. The class has no components container and no Dispose override today. I am adding a Dispose(bool) override that disposes the menu, so each page construction does not leave a menu behind. I build the menu in InitializeComponent in the same style as the rest of that method: created at the top, suspended with the group box, configured in its own commented section, and resumed at the end. The grid is probably a DataGridView subclass, given the Rows, Columns and CellEndEdit members it already exposes, so it should accept the ContextMenuStrip property.

Three comments become incomplete. The header comment lists how rows get rechecked, so it now mentions the menu. The constructor's summary says a CSV-filled grid is checked once. It now also says that a later grid shows no results until an edit or the menu checks it. The InitializeComponent summary stays accurate. The new handlers carry their own short comments.

Nothing changes for callers. The constructor signature, sysDataGridMailbox, m_strEnterMailboxName and the cell and tag layout are unchanged. ExportOptionView still reads row.Cells[3].Tag and copies it into the hidden cell 3 Value, and it still compares cell 2 with the placeholder. The menu writes exactly the same tags that ValidateRow writes today. The existing check that all destinations equal the placeholder still holds, because the menu does not touch cell 2.

Here is a worked example. A grid has rows A with the placeholder and B with a destination that the lookup accepts, built while the stop flag is true. Today A and B both have null result tags, and m_bIsMailboxNameInvalid is true. After the menu runs, A gets Tag "Invalid" with the invalid image and an empty cell 3 Tag, and B gets Tag "Valid" with its destination in cell 3's Tag. The flag stays true because of A. Once the user fills A with an accepted address, CellEndEdit turns it valid and the flag becomes false. On a grid where every row passes, one click is enough to turn the flag false.

A test should reach the private menu item by reflection and call PerformClick. On a grid of placeholder rows, it should assert that every cell 4 Tag becomes "Invalid", every cell 3 Tag is empty and GeneralSettings.m_bIsMailboxNameInvalid is true. A second case should check that opening the menu on a grid with no rows leaves the item disabled. A third should check that a value typed in an open edit is committed before the pass, so that cell 2 holds the typed text when the results are written.

@@ -3,8 +3,9 @@
  * ADOperations.ValidateOffice365EmailID. The constructor fills each destination from the CSV
  * credentials or a placeholder. When the CSV supplied credentials, it checks every row once, and
  * the shared Constant.m_boolStopValidation flag keeps later constructions from repeating that
- * pass. Each finished cell edit rechecks its row. ValidateRow writes the outcome into cell tags
- * and the image. SetMailboxNameInvalid then folds every row's result into
+ * pass. Each finished cell edit rechecks its row, and the grid's context menu rechecks every row
+ * at once. ValidateRow writes the outcome into cell tags and the image. SetMailboxNameInvalid then
+ * folds every row's result into
  * GeneralSettings.m_bIsMailboxNameInvalid.
  */
 using System;
@@ -37,6 +38,8 @@
 
         private GalneVan.Tools.SysGroupBox.SysGroupBox sysGrpMailbox;
         public GalneVan.Tools.SysDataGridView.SysDataGridView sysDataGridMailbox;
+        private System.Windows.Forms.ContextMenuStrip ctxMailbox;
+        private System.Windows.Forms.ToolStripMenuItem mnuValidateAll;
 
         /// <summary>
         /// Credentials from the CSV, keyed by reader ID.
@@ -45,7 +48,8 @@
 
         /// <summary>
         /// A row the CSV names starts with the CSV's user name, any other with the placeholder. A
-        /// grid the CSV filled is checked once, until Back clears m_boolStopValidation.
+        /// grid the CSV filled is checked once, until Back clears m_boolStopValidation. A later grid
+        /// shows no results until a cell edit or the context menu checks its rows.
         /// </summary>
         public MailboxMappingGridControl(Dictionary<string, UserCredentials> p_dictMailboxToCredentials, Dictionary<string, string> p_dictReaderID_FilePath, Dictionary<string, string> p_dictReaderID_MailboxName)
         {
@@ -93,6 +97,38 @@
         }
 
         /// <summary>
+        /// Rechecks every row on demand, for example after the admin of the advanced settings
+        /// changes, or on a grid built after the one-time check, where no row has a result yet.
+        /// </summary>
+        private void mnuValidateAll_Click(object sender, EventArgs e)
+        {
+            // Commits a cell still being edited so the pass reads what was typed. This also raises
+            // CellEndEdit for that row, which checks it once more.
+            sysDataGridMailbox.EndEdit();
+            Cursor objPreviousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                // Placeholder rows go through ValidateRow too; it rejects them without a lookup.
+                foreach (DataGridViewRow objRow in sysDataGridMailbox.Rows)
+                {
+                    ValidateRow(objRow);
+                }
+            }
+            finally
+            {
+                Cursor.Current = objPreviousCursor;
+            }
+            SetMailboxNameInvalid();
+        }
+
+        private void ctxMailbox_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Nothing to check on an empty grid.
+            mnuValidateAll.Enabled = sysDataGridMailbox.Rows.Count > 0;
+        }
+
+        /// <summary>
         /// Checks the destination with the admin of the advanced settings, or with the CSV's user
         /// and password where the CSV gives a password. The placeholder is not valid.
         /// </summary>
@@ -146,6 +182,18 @@
         }
 
         /// <summary>
+        /// The context menu is no child control, so disposing the grid does not dispose it.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && ctxMailbox != null)
+            {
+                ctxMailbox.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// AllowSort is set before the columns are added, because SysDataGridView fixes sortability
         /// as each column arrives. A NullValue of null keeps an unchecked row's image cell blank.
         /// </summary>
@@ -153,7 +201,10 @@
         {
             this.sysGrpMailbox = new GalneVan.Tools.SysGroupBox.SysGroupBox();
             this.sysDataGridMailbox = new GalneVan.Tools.SysDataGridView.SysDataGridView();
+            this.ctxMailbox = new System.Windows.Forms.ContextMenuStrip();
+            this.mnuValidateAll = new System.Windows.Forms.ToolStripMenuItem();
             this.sysGrpMailbox.SuspendLayout();
+            this.ctxMailbox.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.sysDataGridMailbox)).BeginInit();
             this.SuspendLayout();
             // 
@@ -193,7 +244,20 @@
             this.sysDataGridMailbox.PagingSize = 0;
             this.sysDataGridMailbox.RowHeadersVisible = false;
             this.sysDataGridMailbox.TabIndex = 0;
+            this.sysDataGridMailbox.ContextMenuStrip = this.ctxMailbox;
             this.sysDataGridMailbox.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.sysDataGridMailbox_CellEndEdit);
+            // 
+            // ctxMailbox
+            // 
+            this.ctxMailbox.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.mnuValidateAll });
+            this.ctxMailbox.Name = "ctxMailbox";
+            this.ctxMailbox.Opening += new System.ComponentModel.CancelEventHandler(this.ctxMailbox_Opening);
+            // 
+            // mnuValidateAll
+            // 
+            this.mnuValidateAll.Name = "mnuValidateAll";
+            this.mnuValidateAll.Text = "Validate All Mailboxes";
+            this.mnuValidateAll.Click += new System.EventHandler(this.mnuValidateAll_Click);
             // 
             // MailboxMappingGridControl
             // 
@@ -203,6 +267,7 @@
             this.Dock = System.Windows.Forms.DockStyle.Fill;
             this.Name = CLASS_NAME;
             this.Size = new System.Drawing.Size(719, 438);
+            this.ctxMailbox.ResumeLayout(false);
             this.sysGrpMailbox.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.sysDataGridMailbox)).EndInit();
             this.ResumeLayout(false);
